Marker names in the properties panel should only be written back when the user has finished an edit. Today, building the view model with an existing name already sends that name to the panel as a change. After that, every intermediate value set while the user is typing goes out as a separate rename, and there is no way to abandon an edit. Showing a marker should send nothing. An edit should arrive as one rename when the name loses focus, when the user confirms it or just before deletion. The view also needs something to bind to for confirming and for abandoning an edit. Names set without focus must still go out immediately.

The MarkerName setter currently has two jobs: it stores the text for the view, and it tells the panel to rename the marker. Whenever SetProperty reports a change, the setter calls ChangeMarkerTextOnMedia or ChangeMarkerTextOnTimeline straight away. It cannot tell a finished name from one that is still being typed. If the text box updates its source on every change, which is probable for a live name field, each character becomes its own rename.

The constructor has the same problem in another form. It assigns through the MarkerName property after setting the ids, so any non-null name counts as a change from the empty field and goes to the panel. The existing comment even explains that the ids must come first for this reason. Merely displaying a marker should not be a write, and the name passed in is presumably the one the panel side already holds.

Take a marker with MediaId 5, MarkerId 7 and the name "Intro". Under the present lines, construction calls ChangeMarkerTextOnMedia(5, 7, "Intro"). If the user then types "A" and "B" with a binding that updates on each change, two more calls follow, with "IntroA" and "IntroAB". Under the new lines construction calls nothing, the two typed values only update the view model, and leaving the field makes a single call with "IntroAB". With MediaId 0 the same sequence ends in one ChangeMarkerTextOnTimeline(7, "IntroAB").

The class already has the signal I need: IsMarkerNameFocused. At present its setter only stores the value and raises the notification. I treat true as the start of an edit and the change back to false as its end. That avoids a timer, which would still send half-typed names after a pause and would bring threading questions into a class that has none. It also avoids asking the view for a separate begin and end call when it already has a property describing that state.

Focus alone is not enough, because I also need to know what the panel was last told. I keep that in _panelMarkerName, which the constructor sets alongside _MarkerName. SendMarkerName compares the two, returns if they match, and otherwise records the new name and picks the overload by the same MediaId test as before. Typing something and then typing the old name back therefore sends nothing, which is right, since nothing has changed by the end of the edit.

The order of events when focus leaves deserves care, because a text box may push its text before or after the focus flag changes. If the text arrives first, it is held and the focus setter sends it. If the flag falls first, there may be nothing to send yet, and the text then arrives at an unfocused setter and goes out at once. Either way the final name reaches the panel once. This is also why the unfocused path keeps sending immediately: code that assigns MarkerName without ever touching focus gets the same call as today.

Confirming and abandoning become two commands. CommitMarkerNameCommand sends the current name while focus stays in the box, which suits the Enter key, and the later loss of focus finds the names equal and stays quiet. CancelMarkerNameEditCommand assigns _panelMarkerName back to MarkerName, which suits Escape. Going through the property means the view is notified, and since the restored name equals the known one, no rename follows. Both can always execute, as DeleteMarkerCommand can, because each is harmless when no edit is pending. That also saves me from having to raise can-execute changes on every keystroke.

Deletion needs one extra step. If DeleteMarker ran from a keyboard shortcut while a name was pending, the later loss of focus would send a rename for a marker that is already gone. I considered discarding the pending text instead, but if the panel declines or asks about the deletion, the user would lose what they typed. Calling SendMarkerName first keeps the order that exists today, where the rename has already gone out by the time the deletion is requested, and leaves nothing to send afterwards.

I record _panelMarkerName before calling the panel rather than after. If the panel responds by assigning the same name back, or by moving focus, the nested call finds the names equal and stops. The cost is that a call that throws is not retried for the same name. That matches the present setter, which stores the value before calling and sends nothing when the same name is assigned again.

Some things depend on the view and have to be checked there. The binding on IsMarkerNameFocused must write false back when focus leaves; if something only ever sets it to true to move the caret into the box, typed names would wait until a commit or a deletion. A panel that closes while the box still has focus should run the commit command first. For Enter to send the latest text, the text binding has to update on each change. If a host reassigns MediaId or MarkerId in the middle of an edit, the pending name goes to the new ids, so hosts that reuse an instance should commit beforehand.

I leave MaxMarkerNameLength alone. It sits directly above MarkerName with a comment saying the setter does not check it, and enforcing it would change which names are accepted, which is a separate decision. Two comments do become false, though: the remark at the top about the first assignment reaching the panel, and the one in DeleteMarker that refers to the MediaId test in the name setter. Both need to describe the new behaviour.

Tests with a fake IPropertiesPanel should pin down that construction makes no call, for MediaId 5 and for 0. With focus set, two assignments make no call, and clearing focus makes exactly one with the last name through the right overload. Cancelling restores the earlier name and later loss of focus stays silent; committing followed by loss of focus gives one call, not two. Deleting during an edit should record the rename and then the deletion, with nothing after. An assignment without focus should still call the panel immediately.

@@ -1,8 +1,8 @@
 /*
  * Holds one marker's name, thumbnail and ids for a properties panel, and sends name edits and
  * deletion back through IPropertiesPanel. A MediaId above zero picks the media overloads;
- * otherwise the timeline overloads are used. Because the constructor sets the ids before the name,
- * the first name assignment already reaches the panel.
+ * otherwise the timeline overloads are used. The name given to the constructor is not sent, and
+ * names set while the name has focus are held back until the edit ends.
  */
 using InteropDependencies;
 using InteropDependencies.PropertiesPanel;
@@ -22,6 +22,10 @@
 		private ImageSource _thumbnail;
 		private bool _isMarkerNameFocused;
 		private ICommand _DeleteMarkerCommand;
+		private ICommand _CommitMarkerNameCommand;
+		private ICommand _CancelMarkerNameEditCommand;
+		// The name the panel was last told, or was built with.
+		private string _panelMarkerName;
 
 		public PropertiesPanelMarkerViewModel(IPropertiesPanel propertiesPanel,
 			ObjectId markerId, ObjectId mediaId, string markerName, string markerIdentifier)
@@ -29,9 +33,10 @@
 			_propertiesPanel = propertiesPanel ?? throw new ArgumentNullException(nameof(propertiesPanel));
 			MarkerId = markerId;
 			MediaId = mediaId;
-			// The ids must be set before this line, since a changed name calls the panel at once
-			// using MediaId and MarkerId.
-			MarkerName = markerName;
+			// The panel is taken to know this name already, so the fields are set directly and
+			// nothing is sent.
+			_MarkerName = markerName;
+			_panelMarkerName = markerName;
 			MarkerIdentifier = markerIdentifier;
 		}
 
@@ -45,20 +50,11 @@
 			get => _MarkerName;
 			set
 			{
-				// The panel is told only when SetProperty reports a change, so assigning the same
-				// name again sends nothing.
-				if (SetProperty(ref _MarkerName, value))
+				// While the name has focus the user is still typing, so the change is held back
+				// until the edit ends. Without focus it is sent at once.
+				if (SetProperty(ref _MarkerName, value) && !IsMarkerNameFocused)
 				{
-					// For example, MediaId 5 goes to ChangeMarkerTextOnMedia, while MediaId 0 goes
-					// to ChangeMarkerTextOnTimeline.
-					if (MediaId > 0)
-					{
-						_propertiesPanel.ChangeMarkerTextOnMedia(MediaId, MarkerId, MarkerName);
-					}
-					else
-					{
-						_propertiesPanel.ChangeMarkerTextOnTimeline(MarkerId, MarkerName);
-					}
+					SendMarkerName();
 				}
 			}
 		}
@@ -81,12 +77,44 @@
 		public bool IsMarkerNameFocused
 		{
 			get => _isMarkerNameFocused;
-			set { SetProperty(ref _isMarkerNameFocused, value); }
+			set
+			{
+				// Losing focus ends the edit.
+				if (SetProperty(ref _isMarkerNameFocused, value) && !value)
+				{
+					SendMarkerName();
+				}
+			}
+		}
+
+		void SendMarkerName()
+		{
+			if (MarkerName == _panelMarkerName)
+			{
+				return;
+			}
+
+			// Stored before the call, so that a panel reacting to it does not cause a second one.
+			_panelMarkerName = MarkerName;
+
+			// For example, MediaId 5 goes to ChangeMarkerTextOnMedia, while MediaId 0 goes to
+			// ChangeMarkerTextOnTimeline.
+			if (MediaId > 0)
+			{
+				_propertiesPanel.ChangeMarkerTextOnMedia(MediaId, MarkerId, MarkerName);
+			}
+			else
+			{
+				_propertiesPanel.ChangeMarkerTextOnTimeline(MarkerId, MarkerName);
+			}
 		}
 
 		void DeleteMarker()
 		{
-			// Uses the same MediaId test as the name setter, so edits and deletion target the same
+			// A held back name goes out first, so that no rename can follow the deletion.
+			SendMarkerName();
+
+			// Uses the same MediaId test as SendMarkerName, so edits and deletion target the same
 			// owner.
 			if (MediaId > 0)
 			{
@@ -99,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// Sends the current name to the panel without waiting for the focus to leave.
+		/// </summary>
+		public ICommand CommitMarkerNameCommand => _CommitMarkerNameCommand ??=
+			new RelayCommand(() => SendMarkerName(), () => true);
+
+		/// <summary>
+		/// Drops a name that was not sent yet and shows the one the panel knows.
+		/// </summary>
+		public ICommand CancelMarkerNameEditCommand => _CancelMarkerNameEditCommand ??=
+			new RelayCommand(() => { MarkerName = _panelMarkerName; }, () => true);
+
+		/// <summary>
 		/// The command is built on first access and then cached, and its can-execute always returns
 		/// true.
 		/// </summary>
